When one OnboardingBL instance is used for several calls, a failing Create or Delete can still write an action-trail entry. The entry carries the result of an earlier successful call, so the audit shows an action that never happened. If writing that entry also fails, the caller gets that error instead of the real one.

A failed call should leave no action-trail entry, should always surface its own exception, and should leave the inherited result at 0 rather than at the earlier call's value. Successful calls must keep writing their trail as they do today.

Both public methods end in a finally block that asks one question: is _ResultID greater than zero? If it is, LogActionTrail runs with that value, the user ID and the IP address. The comment in Create admits the weak point itself, since it says the trail depends only on whatever _ResultID holds at this point. A finally block runs after a failure just as it runs after a success, so the check has to tell the two apart, and it cannot.

The reason is that _ResultID is not local to the call. It is inherited, and it lives as long as the instance does. In Create it gets a new value only after ExecuteSP has returned and the output parameter has been converted. If the procedure throws, that assignment is skipped and the field keeps what it had before. Neither method clears it on entry, so what it had before may be the result of a different operation.

Take an instance on which Create succeeds and the procedure returns 42. The field becomes 42 and one trail entry is written, which is right. Then Delete is called on the same instance and its procedure throws. The exception is caught and rethrown, but on the way out the finally block sees 42, finds it positive, and logs a second trail entry with 42. The audit now holds two entries for one completed action, and the second belongs to a deletion that did not go through. With the new lines, Delete sets the field to 0 first, the exception leaves the method from the catch block, and nothing is written.

There is a second effect in the same place. When LogActionTrail itself throws inside a finally block while another exception is on its way out, the new exception replaces the old one. A lost database connection could plausibly break both the procedure and the trail write, so this is not far-fetched. The caller would then see a logging error, and the bare throw, whose comment promises to keep the original stack trace, would have been for nothing.

How often this bites depends on how long callers keep an instance. I know that ProviderBL hands the class out as an IOnboardingBL through CreateProvider. Whether each request gets a new object or holds one for several operations still has to be checked. Nothing in the two methods says that an instance is good for one call only, so I treat reuse as legitimate and make the class correct for it.

The plainest cure is to move the trail out of the finally block and put it after the try and catch. The catch block always ends in a throw, so the code behind it is reached only when the procedure has run and its output has been converted. The rule that a trail means success then follows from the control flow and not from the state of a field. It also settles the replaced exception, because no trail call can run while another exception is in flight.

Clearing _ResultID at the top and leaving the finally block alone would also stop the false entry, because the field would be 0 whenever the procedure throws. I do not want to rely on that alone. The finally block would go on running on the failure path for no purpose, and a later change that sets the field earlier would quietly bring the fault back. Setting the field to 0 inside the catch block has the same drawback, and a separate success flag would only repeat what the position after the catch block already says.

I still clear the field on entry, for a different reason. It belongs to the base class, and other code there probably reads it or exposes it. After a failed Delete, a reader who finds 42 would take it for the outcome of that Delete. With the reset it finds 0, the same value a null output gives, which already means that there is nothing to record. This is a visible difference for anyone who looks at the result after catching an exception, so the task names it. The reset stands before the try, so it also holds when building the parameters fails.

Successful calls keep their behaviour. If Create returns 42 and a following Delete returns 43, the present lines write a trail for 42 and then for 43, and the new lines do the same with the same arguments. If a procedure returns 0, neither version writes anything. If LogActionTrail throws after a successful procedure, the exception goes to the caller unlogged by this method in both versions, because the trail call sits outside the try block before and after.

Several comments have to move with the code. The header says that failures are rethrown and that a positive _ResultID then triggers an entry, which reads as if that covered failures as well, so it should state the new rule. The remark about the finally block goes away together with the block. The notes at the assignment and at the catch in Create are the natural places to say what an exception leaves behind and why the trail is not reached.

A test should use one instance for two calls, since a fresh one probably starts at zero and hides the fault. The core case is a successful Create followed by a Delete whose procedure throws: exactly one trail entry exists, the exception that arrives is the procedure's own, and the result is 0. The mirrored order, a good Delete and then a failing Create, deserves the same check because each method carries its own copy of the logic. A third case should confirm that two successful calls give two entries with their own values. Because DbUtil and LoggerManager are called statically, these probably have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Writes and removes onboarding records through stored procedures. Each public method packs its
  * inputs into a parameter collection, runs the procedure with the connection string held by the
- * base class, and copies the procedure's output into the inherited _ResultID. Failures are logged
- * and rethrown unchanged, and a positive _ResultID then triggers an action-trail entry tied to the
- * current user and IP address.
+ * base class, and copies the procedure's output into the inherited _ResultID. That field is
+ * cleared when a call starts, so it never carries over the result of an earlier call. Failures are
+ * logged and rethrown unchanged and leave no action-trail entry. A call that succeeds with a
+ * positive _ResultID writes one, tied to the current user and IP address.
  */
 using System;
 using FENNOLIN.Entity.Dir;
@@ -25,8 +26,15 @@
 
         }
 
+        /// <summary>
+        /// Runs the create procedure for the given record. If that fails, _ResultID is 0 and no
+        /// action trail is written, whatever an earlier call on this instance returned.
+        /// </summary>
         public void Create(Onboarding obj)
         {
+            // Drop the result of any earlier call; this one may fail before it delivers its own.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection _params = new DataParameterCollection();
@@ -45,31 +53,37 @@
 
                 DbUtil.ExecuteSP(SP_fxsp_Onboarding_cr.SP_Name, _params, _ConnStr);
 
-                // A null output value converts to 0, which skips the action trail below.
+                // A null output value converts to 0, which skips the action trail below. An
+                // exception up to this point leaves the 0 set on entry.
                 _ResultID = Convert.ToInt32(_params[SP_fxsp_Onboarding_cr.pResultID].Value);
             }
             catch (Exception ex)
             {
                 // Logged as Critical; the bare throw keeps the original stack trace for the
-                // caller.
+                // caller and leaves the method, so the action trail after this block is not
+                // reached.
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Onboarding, ErrorLevel.Critical);
 
                 throw;
             }
-            finally
+
+            // Only a successful call gets here. Keeping the trail out of a finally block also means
+            // that a failure to write it can never replace the procedure's own exception.
+            if (_ResultID > 0)
             {
-
-                // The finally block runs after success or failure, so the trail depends only on
-                // whatever _ResultID holds at this point.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
-                }
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
             }
         }
 
+        /// <summary>
+        /// Runs the remove procedure for the given ID. If that fails, _ResultID is 0 and no action
+        /// trail is written, whatever an earlier call on this instance returned.
+        /// </summary>
         public void Delete(string onboardingID)
         {
+            // Drop the result of any earlier call, as in Create.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection _params = new DataParameterCollection();
@@ -90,13 +104,11 @@
 
                 throw;
             }
-            finally
+
+            // As in Create, only a successful call gets here.
+            if (_ResultID > 0)
             {
-
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
-                }
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, string.Empty, _IPAddr);
             }
         }
     }
